Queries configured for the XML executor only work when they select nodes by names without a namespace. A query such as //p:Cost cannot find elements in a file that declares p, elements in a default namespace cannot be reached by name, and a query such as count(//Item) fails outright. Queries should be able to use the prefixes the XML file declares, with the prefix default standing for its default namespace. A prefix the file never declares should be reported as an error. Queries giving a number, text or boolean should return that value inside Result. Queries that work today must give the same output.

The executor compiles its configured XPath in one of two ways. If the text holds a '{', placeholders become variables and a ParameterContext is set on the expression. Otherwise the expression is compiled and used bare. In both cases the outcome goes to navigator.Select, and each node's OuterXml is joined inside a Result element. Two ordinary kinds of query fall outside this, and both are limits of these lines and not of XPath.

The first kind uses a prefix. XPath matches on the namespace URI, so something has to map the prefix to one. The bare expression has no context at all, and ParameterContext is built with only the request context, with no namespace added to it. Neither branch can say what p means, even when the file being queried declares it on its first element.

The second kind gives a value. Select only accepts an expression that yields a node-set, so count(//Item), string(//Item/@name) and boolean expressions throw. A configuration author who wants a total has to return every node and count elsewhere.

For prefixes, the natural source is the file itself. The executor's settings carry a file name, a query and the raw flag, and a prefix table there would mean a wider configuration change for information the document already holds. Taking the declarations from the XML also lets a query be written with the names its author sees in the file.

A default namespace needs one more decision. In XPath 1.0 a name without a prefix means no namespace, so //Item never matches an Item under xmlns="urn:shop". I could make unprefixed names follow the default namespace, but that would change what existing queries return, and ParameterContext would then treat them differently from the plain manager. I prefer a fixed prefix, default, for that namespace, and I never register the empty prefix. If a file really declares a prefix called default, its own declaration wins.

Declarations can sit on any element, so looking only at the document element would miss some. I walk all elements and take the local declarations of each. The same prefix may be bound to different URIs in different places, and a query can only mean one of them, so the first in document order is kept. That makes the outer declaration win over a nested one, which is easy to explain. An xmlns="" carries no URI and is skipped.

Walking a whole document on every request would be wasteful when the parsed file is already cached. I therefore cache a small XMLContent object in place of the bare XPathDocument, holding the document and its namespace table. The table is built the first time a query needs it. Two requests may build it at once, but each fills its own dictionary and stores it only when complete, so both end with the same content. The entry still depends on the file, so the table expires with the document. The cache key keeps its format; other code reading that entry as an XPathDocument is unlikely, but it is worth a search.

The table is only consulted when the query text contains a colon. An axis such as ancestor:: or a literal containing a colon also triggers it, which costs one walk per cached file and changes no match. A fixed query with neither a brace nor a colon still gets no context, so it is compiled and run as it is now. Placeholder values travel as variables and never appear in the text, so a colon in a value plays no part.

An undeclared prefix should not look like an empty answer. For fixed queries the framework's own namespace manager leads to an XPathException when a prefix is unknown. ParameterContext is a custom XsltContext, where an unresolved prefix comes back as null, so I override LookupNamespace there to throw an XPathException that names the prefix. The empty prefix is left to the base class, since every unprefixed name asks for it.

For values, Evaluate replaces Select. It gives an XPathNodeIterator for a node-set, and the loop over OuterXml stays the same for it, so attribute and element matches are written as before. Anything else is a bool, a double or a string. I format the first two with XmlConvert, which ignores the server's culture, so a sum of 1.5 and 2 is 3.5 everywhere. Text has to be escaped, because the result is presented as XML; a text node from XmlDocument does that without a hand-written table of replacements.

Take a file whose root is Catalog with xmlns="urn:shop" and xmlns:p="urn:price", holding two Item elements with ids 7 and 8, the first with a p:Cost of 12. With Id set to 7, the query //default:Item[@id='{Id}']/p:Cost is rewritten to //default:Item[@id=$Id]/p:Cost both before and after. Today neither prefix has a URI to resolve to. Afterwards default maps to urn:shop and p to urn:price, and Result holds the p:Cost element with 12 in it.

On the same file count(//default:Item) currently cannot run, and afterwards gives Result with the text 2. With an Item in no namespace whose name is Salt & Pepper, string(//Item/@name) moves from an exception to a Result containing Salt &amp; Pepper. An expression giving an empty string writes an empty Result, exactly like a node query with no matches. A numeric expression that is not a number writes NaN, which seems more honest than hiding it.

Execute itself becomes shorter: it loads the content, evaluates the compiled query, and passes one finished string to either the raw output or the DataSet row. The generator calls keep their order, and evaluation still happens before WriteHeader, so a failing query surfaces where it does now. The public surface does not move: the assembler still constructs the executor from the same data, and the file executor still relies on IsWithinTemplateFolder, which I leave alone.

Tests should pin a prefixed query with and without a placeholder, a default namespace reached through default, a file that declares default as a real prefix, and a prefix found only on a nested element. They should check that an undeclared prefix throws in both kinds of query. For values they should cover a count, a decimal sum under a culture that uses a comma, a boolean, and text containing an ampersand. Finally, an unprefixed node query and an attribute query should be compared against their exact present output, in raw and in wrapped mode, because those are what existing configurations depend on.

@@ -3,10 +3,13 @@
  * generator. Both the file name and the query are templates with {name} placeholders filled from
  * the request's execution parameters. The file name is resolved through Helper.ParseParameters and
  * must stay inside the folder of its fixed prefix. In the query, placeholders become XPath
- * variables that ParameterContext and ParameterVariable resolve. Parsed files are cached under
- * their resolved path until the file changes on disk.
+ * variables that ParameterContext and ParameterVariable resolve. Namespace prefixes in the query
+ * are the ones the XML file declares, and "default" stands for its default namespace. A query may
+ * also give a number, a text or a boolean instead of nodes. Parsed files are cached under their
+ * resolved path until the file changes on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using MS.Services.Configuration.Executors;
@@ -40,7 +43,17 @@
         /// </summary>
         private string XMLName;
 
+        /// <summary>
+        /// Query template, which may contain {name} placeholders and the namespace prefixes that
+        /// the XML declares
+        /// </summary>
         private string XPath;
+
+        /// <summary>
+        /// Prefix that a query uses for the default namespace of the XML. XPath gives a name
+        /// without a prefix no namespace at all, so such elements need one to be reached.
+        /// </summary>
+        private const string DefaultNamespacePrefix = "default";
 
         /// <summary>
         /// Indica se deve gerar o resultado em formato XML "RAW" não processado
@@ -72,14 +85,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Get XPathDocument
+        /// Get the parsed XML, from the cache when it is there
         /// </summary>
         /// <param name="context">Context</param>
-        /// <returns>XPathDocument</returns>
-        private XPathDocument GetXMLContent( IBriteZaContext context )
+        /// <returns>XMLContent</returns>
+        private XMLContent GetXMLContent( IBriteZaContext context )
         {
             string xmlName;
-            XPathDocument xmlContent = null;
+            XMLContent xmlContent = null;
 
             // Parse parameters in XMLName
             if ( XMLName.IndexOf('{') >= 0 )
@@ -130,7 +143,7 @@
 
                     using (XmlReader reader = XmlReader.Create(xmlName, settings))
                     {
-                        xmlContent = new XPathDocument(reader);
+                        xmlContent = new XMLContent(new XPathDocument(reader));
                     }
 
                     // FileDependency expires the entry when the file changes on disk, so the next
@@ -140,7 +153,7 @@
 
                 }
 
-                xmlContent = cache[cacheKey] as XPathDocument;
+                xmlContent = cache[cacheKey] as XMLContent;
             }
             catch (Exception e)
             {
@@ -186,52 +199,117 @@
         }
 
 
-        #endregion Private Methods
-
-        #region Public Methods
-
-        public override void Execute(AtomData atom, IBriteZaContext context, IGenerator generator)
-        {
-            XPathDocument xmlContent = this.GetXMLContent( context );
-
-            XPathNavigator navigator = xmlContent.CreateNavigator();
-
-            XPathExpression xPath;
+        /// <summary>
+        /// Compiles the query and gives it what it needs to resolve its parameters and prefixes
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="xmlContent">XML the query runs over</param>
+        /// <returns>Compiled query, ready to be evaluated</returns>
+        private XPathExpression CompileXPath(IBriteZaContext context, XMLContent xmlContent)
+        {
+            string query = this.XPath;
+            XmlNamespaceManager names = null;
 
             // Parse parameters in XPath: each {name}, with the quotes around it if any, becomes the
             // variable $name that holds the request's value, so a value is never read as XPath.
-            if (this.XPath.IndexOf('{') >= 0)
+            if (query.IndexOf('{') >= 0)
             {
                 // Example: "//Item[@id='{Id}']" becomes "//Item[@id=$Id]". In the replacement,
                 // "$$" is a literal '$' and "$2" is the captured name. The \1 backreference
                 // removes a quote only when the same quote closes the placeholder.
-                xPath = XPathExpression.Compile(Regex.Replace(XPath, @"(['""]?)\{([^}]*)\}\1", "$$$2"));
-                // The context must be set before Select, or the $name variables in the compiled
-                // expression cannot be resolved.
-                xPath.SetContext(new ParameterContext(context));
+                query = Regex.Replace(query, @"(['""]?)\{([^}]*)\}\1", "$$$2");
+                names = new ParameterContext(context);
+            }
+
+            // A prefix is always followed by a colon, so other queries need no namespaces. An axis
+            // such as "ancestor::" passes this test too, which does no harm.
+            if (query.IndexOf(':') >= 0)
+            {
+                if (names == null)
+                    names = new XmlNamespaceManager(new NameTable());
+
+                foreach (KeyValuePair<string, string> item in xmlContent.Namespaces)
+                    names.AddNamespace(item.Key, item.Value);
+            }
+
+            XPathExpression xPath = XPathExpression.Compile(query);
+
+            // The context must be set before the query is evaluated, or the $name variables and
+            // the prefixes in the compiled expression cannot be resolved.
+            if (names != null)
+                xPath.SetContext(names);
+
+            return xPath;
+        }
+
+        /// <summary>
+        /// Puts what the query gave inside one Result element
+        /// </summary>
+        /// <param name="value">Matched nodes, or a number, a text or a boolean</param>
+        /// <returns>XML text</returns>
+        private static string BuildResult(object value)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Result>");
+
+            XPathNodeIterator iterator = value as XPathNodeIterator;
+
+            if (iterator != null)
+            {
+                // Matched nodes are joined one after the other. With no matches, the output is an
+                // empty Result.
+                while (iterator.MoveNext())
+                {
+                    xml.Append(iterator.Current.OuterXml);
+                }
             }
             else
-                xPath = XPathExpression.Compile(XPath);
-
-            XPathNodeIterator iterator = navigator.Select( xPath );
-
-
-            StringBuilder xml = new StringBuilder();
-            // Matched nodes are joined inside one Result element. With no matches, the output is
-            // an empty Result.
-            xml.Append( "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Result>");
-            
-            while( iterator.MoveNext())
-            {
-                xml.Append( iterator.Current.OuterXml);
+            {
+                // The text node escapes characters such as '&' and '<'.
+                xml.Append(new XmlDocument().CreateTextNode(GetValueText(value)).OuterXml);
             }
 
             xml.Append("</Result>");
+
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of a query's single value, written the same way under every culture
+        /// </summary>
+        /// <param name="value">Number, text or boolean</param>
+        /// <returns>Text, not yet escaped</returns>
+        private static string GetValueText(object value)
+        {
+            if (value is bool)
+                return XmlConvert.ToString((bool)value);
+
+            // XPath has one numeric type, so a count is a double as well. It is written without
+            // decimals when it has none.
+            if (value is double)
+                return XmlConvert.ToString((double)value);
+
+            return (string)value;
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        public override void Execute(AtomData atom, IBriteZaContext context, IGenerator generator)
+        {
+            XMLContent xmlContent = this.GetXMLContent( context );
+
+            XPathNavigator navigator = xmlContent.CreateNavigator();
+
+            // Evaluate gives an iterator for a query that selects nodes, and the value itself for
+            // one such as "count(//Item)".
+            string xml = BuildResult(navigator.Evaluate(CompileXPath(context, xmlContent)));
 
             // Raw mode sends only the XML text, with no header, detail, parameters or footer.
             if ((writeRaw))
             {
-                generator.WriteRaw(xml.ToString());
+                generator.WriteRaw(xml);
             }
             else
             {
@@ -243,7 +321,7 @@
                 table.Columns.Add("XML");
 
                 DataRow row = table.NewRow();
-                row["XML"] = xml.ToString();
+                row["XML"] = xml;
                 table.Rows.Add(row);
 
 
@@ -269,6 +347,80 @@
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// A parsed XML file together with the namespaces it declares. The cache holds one per file.
+        /// </summary>
+        private class XMLContent
+        {
+            private XPathDocument document;
+
+            /// <summary>
+            /// Namespace URI by prefix. It stays null until a query needs it.
+            /// </summary>
+            private Dictionary<string, string> namespaces;
+
+            public XMLContent(XPathDocument document)
+            {
+                this.document = document;
+            }
+
+            public XPathNavigator CreateNavigator()
+            {
+                return document.CreateNavigator();
+            }
+
+            /// <summary>
+            /// Namespaces that a query over this XML can use, by prefix
+            /// </summary>
+            public IDictionary<string, string> Namespaces
+            {
+                get
+                {
+                    // Requests that share the cached entry may collect at the same time. Each one
+                    // stores only a complete table, and the tables are equal.
+                    if (namespaces == null)
+                        namespaces = CollectNamespaces(document.CreateNavigator());
+
+                    return namespaces;
+                }
+            }
+
+            private static Dictionary<string, string> CollectNamespaces(XPathNavigator navigator)
+            {
+                Dictionary<string, string> found = new Dictionary<string, string>();
+                string defaultNamespace = null;
+
+                // Any element may declare namespaces, not only the first one. When a prefix is
+                // declared more than once, the first declaration in document order is kept.
+                XPathNodeIterator elements = navigator.SelectDescendants(XPathNodeType.Element, false);
+
+                while (elements.MoveNext())
+                {
+                    foreach (KeyValuePair<string, string> item in elements.Current.GetNamespacesInScope(XmlNamespaceScope.Local))
+                    {
+                        // xmlns="" only cancels a default namespace
+                        if (item.Value.Length == 0)
+                            continue;
+
+                        if (item.Key.Length == 0)
+                        {
+                            if (defaultNamespace == null)
+                                defaultNamespace = item.Value;
+                        }
+                        else if (!found.ContainsKey(item.Key))
+                            found.Add(item.Key, item.Value);
+                    }
+                }
+
+                // The default namespace is never stored under the empty prefix, which would change
+                // what names without a prefix match. A real prefix of the same name goes first.
+                if (defaultNamespace != null && !found.ContainsKey(DefaultNamespacePrefix))
+                    found.Add(DefaultNamespacePrefix, defaultNamespace);
+
+                return found;
+            }
+        }
 
         /// <summary>
         /// Gives the XPath's variables the request's parameters: $Id is the value of Id, as text.
@@ -289,6 +441,18 @@
                 return new ParameterVariable((string)context.Parameters.ExecutionCollection[name] ?? "");
             }
 
+            public override string LookupNamespace(string prefix)
+            {
+                string uri = base.LookupNamespace(prefix);
+
+                // Names without a prefix ask for the empty one, which is always valid. Any other
+                // prefix must come from the XML.
+                if (uri == null && !String.IsNullOrEmpty(prefix))
+                    throw new XPathException(string.Format("Namespace prefix '{0}' is not declared in the XML.", prefix));
+
+                return uri;
+            }
+
             public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] argTypes)
             {
                 return null;
